Once a connection has been opened, the proxy forgets which path it used. A caller whose link drops, for instance because the module restarts, has to keep the path itself, work out whether the old link still needs closing, and then open again by hand.

I want to be able to ask the proxy to bring its last working connection back. A link still open should be closed first, and the answer should be true or false as for a normal open. A failed attempt must not lose the path. Asking before anything has ever opened should be a clear error. Existing open and close calls keep their results.

Today `OpenConnection` ends by returning whether `CurrentCommConnection` is non-null, and nothing is kept about the path that produced it. The private state next to the new fields is the message type, which says how the proxy talks but not where. After the call returns, only the caller knows the path. `CloseConnection` is just as forgetful: it calls `CloseUcmmconnection` on the utility and records nothing, so the proxy cannot say afterwards whether a link is still waiting to be closed.

That matters because coming back to the same module is a normal need in this program. The control flash code opens a connection with one path variable, closes it, and has another open that uses `currentConnectionPath`, so it carries the path around itself. A module that restarts probably drops its link, and each caller then has to repeat the same close-then-open sequence correctly. The proxy sits at the one point where both the path and the open and close calls pass through, so it is the natural owner of that sequence.

I need two pieces of state. `lastOpenedPath` holds the path of the last open that succeeded, and `hasOpenLink` is true from a successful open until the next close. I considered using `CurrentCommConnection` alone as the sign of an open link, but `CloseConnection` does not reset it, so it can be non-null after a close. Resetting it there would be a visible change for anyone who reads the property late, and I have no reason to force that on them. A separate private flag answers the question without touching what callers read.

The new `ReopenConnection` takes no arguments. It goes through the existing `CloseConnection` and `OpenConnection` instead of calling the utility directly, so the bookkeeping lives in one place and the true or false answer means exactly what it means for a normal open. The alternative is to have `OpenConnection` close any earlier link by itself, but that alters what every present open does, and a caller that opens twice today would suddenly get an extra close. An explicit request keeps the new behaviour away from code that does not ask for it.

The path is recorded only on success. Suppose a caller opens "PathA" and gets a connection, then tries "PathB" and gets null. Under the present lines the two calls return true and false, and the proxy remembers neither path. Under the new lines they still return true and false, while `lastOpenedPath` stays "PathA" and `hasOpenLink` stays true, because nothing has closed the first link. A following `ReopenConnection` therefore closes and then opens "PathA". Had I stored the path before checking the result, a mistyped path would overwrite the one that is known to work.

The restart case is the one I care about most. With "PathA" open and the module still coming up, the first `ReopenConnection` closes the link, which clears the flag, and the open yields null, so the caller gets false. The path is still there, so a second call skips the close, goes straight to opening "PathA" and returns true once the module answers. The caller can repeat at whatever pace suits it. I leave waiting and retry counts out, since how long a module takes to return is something the caller knows better than this class.

In `CloseConnection` I clear the flag before calling the utility, not after. Closing a link whose far end has vanished might throw; I would have to check the utility to be sure. If the flag were cleared only afterwards, such an exception would leave it set, and every later reopen would run into the same failing close without ever reaching the open. Clearing it first lets the exception reach the caller once and leaves the next attempt free to proceed.

Asking to reopen when nothing has ever opened is different from a module that does not answer, so I do not want it hidden behind false. It throws an `InvalidOperationException`. A proxy built for connected messages gets the same "not supported" exception, with the same text, that `CloseConnection` throws, and that check comes first so the message names the real cause. The constructor comment that lists which calls throw needs to mention reopening, and the remark in `CloseConnection` that only one link is opened per proxy should now speak of one at a time.

One consequence deserves a comment in the code: a successful reopen replaces `CurrentCommConnection`. The control flash code copies that property into a local before sending requests, and a caller doing so has to read it again after reopening. The method is also only on the class itself, so code holding the proxy through an interface would probably need it declared there as a separate step.

Tests should pin down the order of calls on the utility: open, reopen gives open, close, open with the same path; open, close, reopen gives no second close. They should also cover a failed reopen followed by a successful one, a failed open of another path leaving the first one in place, and both exceptions. The utility is created inside the proxy, so these probably have to run against a module or a simulated one.

@@ -21,6 +21,16 @@
         private CommunicationMetadata.CommunicationMessageType messageType;
 
         /// <summary>
+        /// Path of the last connection that opened, null until one has
+        /// </summary>
+        private string lastOpenedPath;
+
+        /// <summary>
+        /// True from a successful open until the next close
+        /// </summary>
+        private bool hasOpenLink;
+
+        /// <summary>
         /// Gets the current communication connection.
         /// </summary>
         /// <value>The current communication connection.</value>
@@ -33,7 +43,7 @@
         public CommUtilityProxy(CommunicationMetadata.CommunicationMessageType messageType)
         {
             // Only unconnected messaging is implemented, so a proxy built with ConnectedMessage
-            // throws on every open or close call rather than failing silently.
+            // throws on every open, reopen or close call rather than failing silently.
             this.messageType = messageType;            
             commUtility = new CCWCommsUtility();
         }
@@ -58,7 +68,44 @@
 
             // A null connection from the utility is the only failure signal, so it is turned into
             // false here instead of an exception.
-            return CurrentCommConnection != null;
+            if (CurrentCommConnection == null)
+            {
+                return false;
+            }
+
+            // Recorded only on success, so a failed attempt leaves the last working path in place
+            // for ReopenConnection.
+            lastOpenedPath = path;
+            hasOpenLink = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Open the last opened path again, for example after the module has restarted.
+        /// A link that is still open is closed first.
+        /// </summary>
+        /// <returns>True if the connection was opened again, otherwise false</returns>
+        public bool ReopenConnection()
+        {
+            if (messageType == CommunicationMetadata.CommunicationMessageType.ConnectedMessage)
+            {
+                throw new Exception("Connected message is not supported in current case.");
+            }
+
+            // Asking before any path has opened is a caller mistake, not a failed connection, so
+            // it is kept apart from the false return.
+            if (lastOpenedPath == null)
+            {
+                throw new InvalidOperationException("No connection has been opened that could be reopened.");
+            }
+
+            if (hasOpenLink)
+            {
+                CloseConnection();
+            }
+
+            // A successful open replaces CurrentCommConnection, so callers must read it again.
+            return OpenConnection(lastOpenedPath);
         }
 
         /// <summary>
@@ -71,8 +118,11 @@
                 throw new Exception("Connected message is not supported in current case.");
             }
 
+            // Cleared first, so a close that throws does not block every later ReopenConnection.
+            hasOpenLink = false;
+
             // Closes the single UCMM link held by the utility; no path is needed because only one
-            // is opened per proxy.
+            // is open at a time per proxy.
             commUtility.CloseUcmmconnection();           
         }
 
